While a drama waits on a plain page, only a click or a gamepad press can turn it, so a player who wants to sit back and read has to confirm every page. Add an auto-advance mode, off by default, that turns such a page silently after a delay set in the inspector. Game code must be able to switch it, and so must the player through an optional on-screen toggle, even while a page is waiting. Choices must never be made automatically, and a page must not turn while the player is pressing on it. Manual page turning stays as it is.

When the player offers no elements, OnWait ends up in the branch guarded by _eventTrigger, and the task it returns there completes only through onSkip or through cancellation. onSkip is wired to a click on _eventTrigger and, if there is a gamepad, to ButtonDowns[0] and ButtonDowns[1]. Nothing in that branch depends on time, so a page stands until somebody acts. At least two callers in the game pass null for the gamepad and false for skipping, which leaves a click as the only way forward for them.

The need is therefore a further source of completion for this one wait. It belongs in this class because this is where a wait is translated into input. The drama player receives a task and presumably does not care what completed it, so a null result from a timer should mean to it exactly what a null result from a click means.

The mode needs three pieces of state: whether it is on, how long a page stands, and whether the page is being pressed. The first two are serialized with initial values of false and three seconds, so prefabs that know nothing of these fields behave as they do today. The on/off state also gets a public property, because the code that creates the view should be able to apply a player preference without a new Play parameter. Changing the Play signatures would touch every caller for something most of them do not need.

For the player's own control I take an optional Toggle reference instead of building a button from a prefab path in code. A path would have to point at an asset that may not exist, while a serialized reference can stay empty until a designer places the control. Awake pushes the current state into the toggle and then listens to it, and the property setter writes to both. Setting isOn to the value it already has raises no event, so the two cannot chase each other.

The countdown itself could be a single timer started with the wait, but that reads the mode only once. A player who switches it on while looking at a page would see nothing happen until the next page, and switching it off would not stop a timer already running. I prefer to look at the state on every update and accumulate time only while the mode is on, which handles both cases without extra subscriptions.

UniRx.Triggers is already in use here for the click streams, and its update stream on this component suits the job. It pauses when the view's object is inactive, so a hidden panel does not run through its pages. I accumulate Time.deltaTime, which means a zero time scale holds the page as well. That seems right for a pause, and a click still works then. If some drama is meant to run with the time scale at zero, auto-advance will not move it, which is worth checking before the toggle is placed there.

Take the default three seconds and updates of 0.25 seconds each. Under the present lines a page with no input is still waiting after twelve updates, and after twelve hundred. With the mode on, the accumulated time is 2.75 after eleven updates and 3.0 after the twelfth, the comparison is greater-or-equal, and the task completes with null on that twelfth update. With the mode off, the accumulated time is reset to zero on each update and the page waits exactly as before.

Pressing needs care because a click is only delivered on release. Suppose the player presses at 2.75 seconds and releases half a second later. If the countdown ignored the press, the page would turn under the finger and the release would then arrive as a click on the following page, turning that one unread. So a press holds the countdown at zero. On release over the page the click turns it once, and if the pointer was dragged away and released elsewhere, the full delay starts again.

I follow the press for the whole play and not inside each wait. A finger may already be down when a page starts waiting, and a subscription made at that moment would have missed the down event. The flag is cleared at the start of each play, and the two subscriptions go into the play's own CompositeDisposable beside the wait handler. If an up event is ever lost, the countdown stays held, but the next tap turns the page and clears the flag, so the player is never stuck.

A second completion source also makes an existing weakness easier to hit. onSkip calls SetResult, which throws if the task is already complete, and the subscriptions are released in a continuation, which need not run at the same instant. A click could land just after the countdown has finished, or the countdown could see one more update before it is disposed. I make onSkip return early when the task is complete and use the Try forms for the result and for this branch's cancellation, so the first source wins and the rest do nothing.

The order inside onSkip matters a little: the page-send sound plays first and the result is set afterwards. I keep that order by checking completion up front, instead of setting the result and playing the sound if that succeeded. A late click consequently makes no stray sound either. The automatic turn plays nothing, because the sound acknowledges a press and would become a metronome if it came every three seconds.

The other two outcomes of a wait should not take part. When elements are offered, a timer would have to pick one on the player's behalf, which is never wanted, so the countdown is started only in the page branch. When there is no event trigger at all, the wait keeps completing at once, and no delay is introduced there. This also means that code relying on an unattended scene running straight through sees no difference.

The comments need to follow. The file header says a wait completes on one of three things, which becomes four, and the comment over the page branch has to mention the delay and who gets the sound. The summary of OnWait already ties null to a plain page advance; I extend it so that a reader knows the turn may have been automatic. The summary on Awake also has to cover the toggle.

Tests should pin down that a waiting page with the mode off never completes by itself, and that with it on it completes with null once the delay is reached and not an update sooner. They should also switch the mode on in the middle of a wait, hold a press past the delay and then release it, and confirm that offered elements stay unanswered however long they stand. A click after an automatic turn but before disposal should neither throw nor play the sound. Finally, a delay of zero should turn the page on the next update, which follows from the comparison and needs no special case.

@@ -1,9 +1,11 @@
 /*
  * Plays a drama inside a UI panel. A libretto is turned into a Drama sized to this RectTransform,
  * then played by a DramaPlayer whose scene is bound to the serialized SceneView. Whenever the
- * player waits for input, OnWait returns a task that completes on one of three things: a click on
- * an offered element, a page-advance click or gamepad button, or at once if no input source
- * exists. An optional skip control cancels playback through a token merged with the caller's.
+ * player waits for input, OnWait returns a task that completes on one of four things: a click on
+ * an offered element, a page-advance click or gamepad button, the end of the auto-advance delay,
+ * or at once if no input source exists. Auto-advance is off by default; it turns plain pages only
+ * and never picks an offered element. An optional skip control cancels playback through a token
+ * merged with the caller's.
  * Subscriptions for each wait and each play are gathered in CompositeDisposables and disposed when
  * the matching task ends.
  */
@@ -41,15 +43,57 @@
         [SerializeField]
         ObservableEventTrigger _eventTrigger;
 
+        [SerializeField]
+        [Tooltip("Turn plain pages without input once the delay has passed.")]
+        bool _isAutoAdvance = false;
+
+        [SerializeField]
+        [Tooltip("Seconds a page stands before auto-advance turns it.")]
+        float _autoAdvanceSeconds = 3f;
+
+        /// <summary>
+        /// Optional control that lets the player switch auto-advance. May be left empty.
+        /// </summary>
+        [SerializeField]
+        Toggle _autoAdvanceToggle;
+
+        /// <summary>
+        /// True while the pointer is down on _eventTrigger. Auto-advance is held meanwhile.
+        /// </summary>
+        bool _isPagePressed;
+
         BrateVo.DotRike.UI.CommonButton _skipButton;
 
         /// <summary>
         /// Sets the factory once, so every element view the scene creates comes from
-        /// _elementViewSource.
+        /// _elementViewSource. Also ties the auto-advance toggle, if there is one, to the mode.
         /// </summary>
         void Awake()
         {
             _sceneView.ElementViewFactory = _elementViewSource;
+
+            if (_autoAdvanceToggle != null) {
+                // The serialized mode wins over the state the toggle was saved with.
+                _autoAdvanceToggle.isOn = _isAutoAdvance;
+                _autoAdvanceToggle.onValueChanged.AddListener(isOn => {
+                    _isAutoAdvance = isOn;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Whether plain pages turn by themselves after the delay. It can be changed at any time;
+        /// a page that is already waiting follows the new value.
+        /// </summary>
+        public bool IsAutoAdvance
+        {
+            get { return _isAutoAdvance; }
+            set {
+                _isAutoAdvance = value;
+                if (_autoAdvanceToggle != null) {
+                    _autoAdvanceToggle.isOn = value;
+                }
+            }
         }
 
 
@@ -101,6 +145,18 @@
             compositeDisposable.Add(
                 dramaPlayer.Waiting.SetHandler((elements, ctx) => OnWait(elements, audioPlayer, gamePad, ctx)));
 
+            // Presses are followed for the whole play, not per wait, so that a press which began
+            // before the page started waiting holds auto-advance too.
+            _isPagePressed = false;
+            if (_eventTrigger != null) {
+                compositeDisposable.Add(_eventTrigger.OnPointerDownAsObservable().Subscribe(_ => {
+                    _isPagePressed = true;
+                }));
+                compositeDisposable.Add(_eventTrigger.OnPointerUpAsObservable().Subscribe(_ => {
+                    _isPagePressed = false;
+                }));
+            }
+
             if (isSkipEnable) {
                 _skipButton = CreateSkipButton(gameObject);
                 // Skipping goes through a local source. Merging its token with ct lets either the
@@ -132,7 +188,33 @@
         }
 
         /// <summary>
-        /// Returns the element the player picked, or null for a plain page advance.
+        /// Calls onElapsed when auto-advance has been on, with the page not pressed, for
+        /// _autoAdvanceSeconds without a break. Switching the mode off or pressing the page starts
+        /// the delay over. onElapsed may be called again on later frames until the returned
+        /// subscription is disposed.
+        /// </summary>
+        IDisposable StartAutoAdvance(Action onElapsed)
+        {
+            float elapsed = 0f;
+
+            // The mode is read on every update, so a change takes effect on the current page. No
+            // updates arrive while this view is inactive, which keeps a hidden page in place.
+            return this.UpdateAsObservable().Subscribe(_ => {
+                if (!_isAutoAdvance || _isPagePressed) {
+                    elapsed = 0f;
+                    return;
+                }
+
+                elapsed += Time.deltaTime;
+                if (elapsed >= _autoAdvanceSeconds) {
+                    onElapsed();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the element the player picked, or null for a plain page advance, whether the
+        /// player or auto-advance turned the page.
         /// </summary>
         Task<Element> OnWait(IEnumerable<Element> elements, AudioPlayer audioPlayer, GamePadController gamePad, CancellationToken ct)
         {
@@ -163,11 +245,16 @@
                 }));
             }
             else if (_eventTrigger != null) {
-                // Page advance happens on any click on _eventTrigger or a press of gamepad button
-                // 0 or 1. It plays the page-send sound and completes with null.
+                // Page advance happens on any click on _eventTrigger, a press of gamepad button 0
+                // or 1, or the end of the auto-advance delay. All of them complete with null, but
+                // only the player's own input plays the page-send sound. The first one wins; any
+                // that arrives before the subscriptions are disposed is ignored.
                 Action onSkip = () => {
+                    if (tcs.Task.IsCompleted) {
+                        return;
+                    }
                     audioPlayer.Play(ResourceModel.SoundEffects.DramaPageSend);
-                    tcs.SetResult(null);
+                    tcs.TrySetResult(null);
                 };
 
                 compositeDisposable.Add(_eventTrigger.OnPointerClickAsObservable().Subscribe(onSkip));
@@ -177,8 +264,12 @@
                     compositeDisposable.Add(gamePad.ButtonDowns[1].Subscribe(onSkip));
                 }
 
+                compositeDisposable.Add(StartAutoAdvance(() => {
+                    tcs.TrySetResult(null);
+                }));
+
                 compositeDisposable.Add(ct.Register(() => {
-                    tcs.SetCanceled();
+                    tcs.TrySetCanceled();
                 }));
             }
             else {
